A computer group folder knows its parent only by id. Anyone reading a text dump, or showing a folder to a user, has to look up each parent id by hand to learn where the folder sits. Given a collection of groups, a folder should be able to give its readable path, from the topmost folder known there down to itself, and a text dump that includes that path should be available on request. Folders without a name show their id, and parent links that loop must not hang. The existing dump text and the serialized contract stay as they are.

The class holds two ids that place a folder in a tree, ServerFolderId and ParentFolderId, and what I see done with the pair is that the size figure counts them and the text dump prints them at its end. That tells a reader which folder is the parent in the form of a Guid, and nothing more. To turn it into something a person can read, someone has to find the other group with that id, read its name, take its parent id, and repeat. The class has all the data for one step of that walk but offers no way to make it.

A small example shows the gap. Take a group named Servers with id A, and a group named Web with id B and parent id A. Today the dump of Web ends with ServerFolderId=B, ParentFolderId=A, where A and B are full Guids. With the new lines, asking Web for its path against a collection holding both groups gives Servers\Web, and the longer dump adds a final indented line reading FolderPath=Servers\Web after the ids.

A group cannot find its parent alone, since it stores an id and not a reference. The collection therefore has to come from the caller. MFTFileStatusPkg already loops over its ComputerGroups and indexes into it, so whatever that collection type is, it can probably be passed straight in as an IEnumerable of MFTComputerGroup. I prefer that to a stored reference to the parent. A reference would be one more thing to keep out of the data contract, and the comment in Clone says that all members are Guids, enums or immutable strings, which is what makes the shallow copy safe. Methods and a constant leave that comment true, and neither carries a DataMember attribute, so nothing new goes over the wire.

The other option is to put the path into a new data member filled in by the sender. I reject it because it would change the contract, and because a stored path goes stale as soon as a folder higher up is renamed. Working it out from the ids on demand always reflects the groups at hand.

Where the walk ends needs some thought. I do not know from this class what a top folder carries as its parent id; an empty Guid is likely, but that would have to be checked. So I do not test for a special value. The walk simply stops when no remaining group has the wanted id. That covers a top folder whatever its parent id is, and it also covers a collection that lacks some parent. In the latter case the path starts at the topmost folder that is known, so Web alone gives just Web. A caller cannot tell the two cases apart from the string, and the doc comment says that the path begins at the topmost known folder.

Parent links can also loop, because nothing in two settable Guid properties prevents it. A naive walk over X with parent Y and Y with parent X would never return. I build a dictionary by id, take the folder itself out of it first, and take each parent out as it is used. Every step shrinks the dictionary, so the walk has to end. For that pair, asking X gives Y\X, and a folder that is its own parent gives only its own name. This needs no second set of visited ids.

Names may be absent. The comment on the first data member says agents don't need many of the other properties, so a group without a name is a realistic case. Skipping such a folder would make the path look one level shorter than it is, and leaving an empty segment would be hard to read. I use the folder's id as text in that position instead, which still identifies the level. The separator is a backslash, exposed as a constant so that display code can refer to it. A folder name may itself contain a backslash, so the path is meant for reading and not for splitting back into parts, and the comment says so.

For the dump I add an overload of ToString that takes the groups, not a change to the existing one. The package class calls item.ToString() with no argument, and that call keeps binding to the parameterless method with the same text. The overload starts from that text and appends the path line, so the two forms cannot drift apart. A null collection is a caller's mistake in both methods, and it surfaces as an ArgumentNullException naming the parameter.

Cost is modest: each request builds the dictionary once, so dumping every group with its path is quadratic in the number of groups. Folder lists are probably short enough for that not to matter, and the simple signature is worth more than a prepared lookup that callers would have to build themselves. If the same id occurs twice in the collection, the later group wins, which is better than an exception in code meant for display.

Tests should pin the two-level path, a group whose parent is missing, the X and Y loop from both ends, a self-parented folder and an unnamed parent showing its id. One more should check that the longer dump begins with exactly what the parameterless ToString returns and ends with the path. The folder itself need not be in the collection, so the two-level case is worth running with and without it.

@@ -1,8 +1,10 @@
 /*
  * Carries one computer group folder, with its id, parent id, type, name, description and flags, as
- * a serializable data contract, and offers a text dump, a size figure and a copy.
+ * a serializable data contract, and offers a text dump, a size figure, a copy and the readable
+ * path of the folder among other groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static SPIStdEnumLib.MFTEnums;
@@ -12,6 +14,11 @@
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
 	public class MFTComputerGroup
 	{
+		/// <summary>
+		/// Stands between the folder names in a folder path.
+		/// </summary>
+		public const string FolderPathSeparator = "\\";
+
 		#region DataMembers
 		/// <summary>
 		/// V5.0.4 Introduced. Agents don't need many of the other properties,
@@ -20,6 +27,9 @@
 		[DataMember(Order = 1)]
 		public Guid ServerFolderId { get; set; }
 
+		/// <summary>
+		/// ServerFolderId of the folder that holds this one. See GetFolderPath.
+		/// </summary>
 		[DataMember(Order = 2)]
 		public Guid ParentFolderId { get; set; }
 
@@ -55,6 +65,19 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The same text as ToString(), followed by a line with the folder path.
+		/// </summary>
+		public string ToString(IEnumerable<MFTComputerGroup> groups)
+		{
+			StringBuilder sb = new StringBuilder(ToString());
+			sb.Append(Environment.NewLine);
+			sb.Append("    ");
+			sb.AppendFormat("FolderPath={0}", GetFolderPath(groups));
+
+			return sb.ToString();
+		}
 		#endregion
 
 		#region WCFClassSize Property
@@ -76,6 +99,42 @@
 		}
 		#endregion
 
+		#region Folder Path
+		/// <summary>
+		/// Folder names from the topmost folder known in groups down to this one. Meant for
+		/// display only, as a folder name may itself contain the separator.
+		/// </summary>
+		public string GetFolderPath(IEnumerable<MFTComputerGroup> groups)
+		{
+			if (groups == null)
+				throw new ArgumentNullException(nameof(groups));
+
+			Dictionary<Guid, MFTComputerGroup> remaining = new Dictionary<Guid, MFTComputerGroup>();
+			foreach (MFTComputerGroup item in groups)
+				remaining[item.ServerFolderId] = item;
+
+			// Each folder is taken out once used, so parent ids that form a loop cannot hang this.
+			remaining.Remove(ServerFolderId);
+			string path = PathName;
+			Guid parentId = ParentFolderId;
+			MFTComputerGroup parent;
+			while (remaining.TryGetValue(parentId, out parent))
+			{
+				remaining.Remove(parentId);
+				path = parent.PathName + FolderPathSeparator + path;
+				parentId = parent.ParentFolderId;
+			}
+
+			return path;
+		}
+
+		// A folder without a name shows its id, so that no level goes missing from the path.
+		private string PathName
+		{
+			get { return string.IsNullOrEmpty(FolderName) ? ServerFolderId.ToString() : FolderName; }
+		}
+		#endregion
+
 		#region Clone Method
 		public MFTComputerGroup Clone()
 		{
